In the user group preferences, a group's member dialog opens only from a mouse click on the small edit button at its row. Keyboard users have no way to reach it, and right-clicking a group offers no edit entry. Please let people open the dialog for the focused group with Ctrl+Enter, including while a cell is being edited, and from an Edit entry in the context menu of the row they right-click. The edit button's tooltip should mention the shortcut so people can find it. The button itself should keep working as it does now.

The panel has one way into `FrmUserGroup`: `InitialData` hooks `this.m_editColEdit.Click` to `OnButtonEditClick`, and nothing else leads there. That handler takes `FocusedRowHandle`, fetches the row, casts it to `UserGroup` and goes on only when the cast succeeds. The click belongs to the repository item of the edit column, so in practice it takes a mouse and a fairly small target. Someone who moves through the groups with the arrow keys has to let go of the keyboard for every group they want to open.

The cause is that finding the row and opening the dialog sit together in one event handler. The handler can only answer the question "which group has the focus", while a context menu asks a different one: "which group is under the pointer". So I split it. `EditUserGroup` takes a group and keeps the null check and the dialog code that already follows it, `EditFocusedUserGroup` looks up the focused row, and the button click simply calls the latter. All three routes then share one confirmation path, which by the header comment marks the group updated in `m_items` and raises `OnChange`.

For the keyboard, the obvious candidate is the view's own `KeyDown`, hooked beside the other grid events. I decide against it because of inline editing. While a cell editor is open, the editor holds the input focus and the view does not get its keys, so the shortcut would work or fail depending on whether the user had just clicked into a cell. Overriding `ProcessCmdKey` on the panel avoids that: an unhandled command key travels from the focused control up through its parents, so the panel sees it in both states.

The override must not claim the key for the whole panel. It acts only when the key data equals `EditKeys` exactly and the grid control contains the focus. An open cell editor is a child of the grid control, so `ContainsFocus` holds for it too. If the focus is on some other control of the panel, Ctrl+Enter goes to the base implementation, as does every other key.

As for which key, plain Enter and F2 are the grid's usual ways of starting a cell edit, and taking them over would break renaming. Ctrl+Enter reads as a stronger Enter and is easy to remember. A form's accept button reacts to Enter only without Ctrl or Alt, so the new shortcut should not compete with an OK button on the surrounding window. A parent window that handles Ctrl+Enter for itself would lose it while the grid has the focus; I think that is unlikely, but it is worth a quick check.

An open editor raises a second question, that of text typed but not yet stored. Suppose the user has changed a name cell from "Sales" to "Sales North" and presses Ctrl+Enter before leaving it. Opening the dialog at once would hand over a group that still carries "Sales". The override therefore calls `CloseEditor` first, which writes the value to the row, and only then looks up the focused row. That order also covers a sorted grid, where storing the new name may move the row and change its handle.

If the grid refuses the typed value, the editor may stay open. I check `ActiveEditor` after closing and stop there if it is still set, so the user deals with the rejected text before a modal dialog covers it. The key still counts as handled in that case, because passing it on would let something else react to a keystroke that was meant for this grid. The button route does not get this step: its click arrives while the editor of the edit column is itself active, and I do not want to close an editor from inside its own event.

For the mouse I use the grid's `PopupMenuShowing` event instead of assigning a `ContextMenuStrip` to the grid control. A strip would appear over headers and empty space as well and could crowd out the menus the grid builds itself. The event says what was clicked, so the handler leaves everything but `GridMenuType.Row` alone. If the row menu already holds entries, perhaps from the base class, the new one goes after them and starts its own group.

The menu entry has to act on the row that was right-clicked. Take two groups, "Sales" in row 0 with the focus and "Support" in row 1 under the pointer. A lookup through `FocusedRowHandle` could yield "Sales" if the right click does not move the focus, whereas `e.HitInfo.RowHandle` is 1 and gives "Support". The entry keeps the group object, not the handle, so it does not matter if row numbers shift between showing the menu and choosing the entry.

The null check stays where it is, now at the head of `EditUserGroup`, and its comment has to say that the row may come from any of the routes. With an empty grid the focused row is no `UserGroup`, so Ctrl+Enter closes nothing, finds null and opens no dialog, just as the button handler returns early today. The menu handler checks for itself as well, since an Edit entry that does nothing when chosen would be worse than none.

A shortcut nobody knows about is of little use, so the tooltip names it. At present `OnLanguageChanged` gives the tooltip the same Edit string as the column caption. With an English string of "Edit" the tooltip reads "Edit" now and "Edit (Ctrl+Enter)" afterwards, while the caption remains "Edit". `KeysConverter` builds the key name from the constant, so the tooltip cannot drift away from the key that is really handled, and the framework supplies its own wording for the key where it has one.

No new translation is needed. The menu entry uses `LanguageConstants.Edit` from the common section, which the caption already relies on. Because the entry is built each time the menu opens, it follows a language switch by itself, and `OnLanguageChanged` only has the caption, description and tooltip to refresh. The comment there claims that caption and tooltip use the same string, which stops being the whole truth, so it is reworded, and the header comment gains the two new routes.

Callers are unaffected. The panel cache and the list page tests both create the control with `new CtrlUserGroup()`, and the constructor keeps its signature; the only extra work during construction is one more event hook and a slightly longer tooltip. The two added namespaces, `DevExpress.Utils.Menu` and `DevExpress.XtraGrid.Views.Grid`, belong to the grid library family in use here already. I do assume that `m_grvMain` is a `GridView`, which its name and the existing imports suggest.

A test should pin down the routing more than the dialog. The useful cases are that Ctrl+Enter with the focus outside the grid reaches the base class, that an empty grid opens nothing, and that a name still being typed is stored in the group before the dialog receives it. For the menu, a right click on a row without the focus should offer exactly one Edit entry bound to that row's group, and a click on a column header should add none. The tooltip is worth one assertion that it contains both the Edit string and the key name.

@@ -2,17 +2,20 @@
  * Shows user groups in the preference grid inherited from CtrlOrderedList, loading them from and
  * saving them to the server's UserGroupDB. The constructor sets up the designer controls, then the
  * visible layout and name binding, and finally hooks the grid and edit-button events. Each row
- * gets an edit button that opens FrmUserGroup. Confirming that dialog marks the group updated in
- * m_items and raises OnChange. Save later sends deletes, updates and adds, then reloads the full
- * list.
+ * gets an edit button that opens FrmUserGroup. The same dialog opens for the focused row with
+ * Ctrl+Enter and for a right-clicked row from its context menu. Confirming that dialog marks the
+ * group updated in m_items and raises OnChange. Save later sends deletes, updates and adds, then
+ * reloads the full list.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Data;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using PELDEBEX.Client.Framework.Preference.Types;
 using PELDEBEX.Client.Access.Proxy;
@@ -25,6 +28,13 @@
 {
     public partial class CtrlUserGroup : CtrlUserGroupBase
     {
+        #region Constants
+
+        // Pressed anywhere in the grid, this opens the focused group as its edit button does.
+        private const Keys EditKeys = Keys.Control | Keys.Enter;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public CtrlUserGroup()
@@ -73,6 +83,7 @@
         private void InitialData()
         {
             this.m_grvMain.CustomUnboundColumnData += this.OnGridViewCustomUnboundColumnData;
+            this.m_grvMain.PopupMenuShowing += this.OnGridViewPopupMenuShowing;
             this.m_editColEdit.Click += this.OnButtonEditClick;
         }
 
@@ -106,12 +117,61 @@
             return this.LoadAll();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in the view's KeyDown, because an open cell editor holds the
+            // input focus and the view does not get its keys.
+            if (keyData != EditKeys || !this.m_grvMain.GridControl.ContainsFocus)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Store a half-typed cell first, so that the dialog starts from the current values.
+            this.m_grvMain.CloseEditor();
+
+            // An editor that is still open holds a rejected value; the user has to mend it first.
+            if (this.m_grvMain.ActiveEditor is null)
+                this.EditFocusedUserGroup();
+
+            return true;
+        }
+
         private void OnButtonEditClick(object sender, EventArgs e)
         {
+            this.EditFocusedUserGroup();
+        }
+
+        private void OnGridViewPopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            // Menus of column headers and other grid parts stay as the grid builds them.
+            if (e.MenuType != GridMenuType.Row || e.Menu is null)
+                return;
+
+            // The row under the pointer counts here, whichever row has the focus.
+            var usergroup = this.m_grvMain.GetRow(e.HitInfo.RowHandle) as UserGroup;
+            if (usergroup is null)
+                return;
+
+            // The entry is built each time the menu opens, so its text follows the language.
+            var item = new DXMenuItem(
+                LanguageService.GetString(LanguageSection.Common, LanguageConstants.Edit),
+                (s, args) => this.EditUserGroup(usergroup),
+                ControlIconList.ImageList.Images[ControlIconList.Edit]);
+
+            // Entries that are already there stay in front, set apart by a separator.
+            item.BeginGroup = e.Menu.Items.Count > 0;
+            e.Menu.Items.Add(item);
+        }
+
+        private void EditFocusedUserGroup()
+        {
             var index = this.m_grvMain.FocusedRowHandle;
-            var usergroup = this.m_grvMain.GetRow(index) as UserGroup;
-            // Nothing happens when the focused row is not a UserGroup, for example when no data
-            // row has focus.
+            this.EditUserGroup(this.m_grvMain.GetRow(index) as UserGroup);
+        }
+
+        // Shared by the edit button, the shortcut and the context menu.
+        private void EditUserGroup(UserGroup usergroup)
+        {
+            // Nothing happens when the row in question is not a UserGroup, for example when no
+            // data row has focus.
             if (usergroup is null)
                 return;
 
@@ -141,11 +201,15 @@
         {
             base.OnLanguageChanged();
 
-            // Caption and tooltip use the same Edit string as the cell text and are refreshed
+            // Caption and tooltip build on the same Edit string as the cell text and are refreshed
             // whenever the language changes.
-            this.m_colEdit.Caption = LanguageService.GetString(LanguageSection.Common, LanguageConstants.Edit);
+            var edit = LanguageService.GetString(LanguageSection.Common, LanguageConstants.Edit);
+            this.m_colEdit.Caption = edit;
             this.m_lblDescription.Text = LanguageService.GetString(LanguageSection.PreferenceUserGroup, LanguageConstants.PreferenceDescription);
-            this.m_editColEdit.Buttons[0].ToolTip = LanguageService.GetString(LanguageSection.Common, LanguageConstants.Edit);
+
+            // The tooltip also names the shortcut, taken from the constant so the two always agree.
+            var shortcut = new KeysConverter().ConvertToString(EditKeys);
+            this.m_editColEdit.Buttons[0].ToolTip = $"{edit} ({shortcut})";
         }
 
         #endregion
